When several handlers are attached to the event that asks for a script object by name, one that does not know the name can wipe out the object another has already supplied. Handlers naturally assign the result of a lookup, so a failed lookup assigns null, and the report engine then gets nothing. The outcome depends on subscription order.

An object that has been supplied should survive a later null assignment. Supplying a different object should still replace it. Since assigning null will no longer withdraw an object, handlers need a deliberate way to do so: a public ClearObject method. The documentation should explain these rules.

ReportGetScriptObjectEventArgs carries a question and its answer: Name says which object is wanted, and Object is where a handler puts it. The setter of Object stores whatever it receives into _object, null included. With a single handler that is harmless, because null is also the starting value. With two or more handlers it is not, because the property is one shared slot that every handler may write to.

The event data is created once per request from the name, and e.Object is returned at the end. So whatever the last write leaves behind is the answer, and the engine cannot know that a better answer was there a moment earlier. The loss happens in the setter, which treats "I have nothing for this name" exactly like "here is the object". That makes the setter the right place to fix it, rather than the code that raises the event.

The pattern that triggers this is ordinary. A handler keeps a dictionary or a small lookup function and writes its result straight into e.Object without testing it first. Suppose the name is "prices", the first handler assigns a price table, and the second looks the name up among its own objects, finds nothing and assigns null. Today _object goes from null to the table and back to null, so Object reads null. If the two handlers subscribe in the opposite order, the same code yields the table. Neither handler is obviously wrong, which makes the fault hard to trace from the report side.

With the new setter a null value is simply not stored. In the same example _object becomes the table, the second assignment leaves it alone, and Object reads the table in either order. When every handler assigns null, or none assigns anything, the field keeps its initial null and Object reads null as it does now. The single-handler case therefore gives the same answer as before, unless that handler supplies an object and then assigns null over it.

I considered letting the first supplied object win, which would also protect it from later nulls. That goes further than the problem calls for. If one handler supplies object A and a later one supplies object B, Object reads B today, and someone may depend on that to override a default. Filtering only null keeps that result: A then B still gives B. The rule becomes that the last object actually supplied is used, which is easy to state in the documentation.

Another route is to leave the setter alone and only document that handlers must not assign null when they do not recognise a name. That puts the burden on every handler, including ones written by people who do not know that others are attached, and one careless handler would still spoil the result for the rest. The documentation should still explain the rule, but the class should not rely on everyone following it.

The price of ignoring null is that it takes away a capability. Today a handler can look at an object supplied earlier, decide that the script must not have it, and assign null to remove it. That is a legitimate use, though probably a rare one, and dropping it silently would replace one surprise with another. I therefore want an explicit ClearObject method that sets the field back to null. Code that withdraws objects by assigning null has to switch to it, and this is the one difference an existing handler can notice, so the remarks on Object must say so.

The test has to be against null and nothing broader. Object is typed as object, so a handler can legitimately supply a boxed zero, an empty string, false or DBNull.Value. All of those are non-null references and must be stored, replacing whatever was there. After ClearObject, a further non-null assignment should be accepted as usual, since clearing returns the data to its initial state and does not lock it. No extra flag is needed for any of this; the existing field holds everything the rules require.

The comments need attention too. The remark on Object only says to set it in order to return an object, which tells a handler author nothing about null or about other handlers. The comment on the private field says it stays null until an object is assigned, which remains true but leaves out what happens afterwards. I also want the class remarks to state the rule for several handlers, and Name to mention what to do when the name is not recognised, because that is where an author starts reading. The public constructor and the type of the Object property stay as they are, so existing code keeps compiling.

Tests can work on the class directly, since its constructor is public. They should pin down that an object followed by null still reads back as the object, that null followed by an object reads as the object, and that a second object replaces the first. They should also check that a fresh instance reads null, that assigning null to it changes nothing, that a boxed zero or an empty string replaces an earlier object, and that ClearObject brings Object back to null while a later assignment still takes effect. One further test with two real subscribers in both orders would be worthwhile, though the way the event is raised still has to be checked for that.

@@ -58,11 +58,17 @@
     /// <summary>
     /// Describes FlexReport get script object event data.
     /// </summary>
+    /// <remarks>
+    /// Several handlers may answer the same request, one after another. An object supplied
+    /// by one handler is kept when a later handler has nothing to offer for the name.
+    /// If more than one handler supplies an object, the last one supplied is used.
+    /// </remarks>
     public class ReportGetScriptObjectEventArgs : EventArgs
     {
         private string _name;
         /// <summary>
         /// This stays null until a handler assigns an object for the requested name.
+        /// After that it changes only when another object is assigned or ClearObject is called.
         /// </summary>
         private object _object;
 
@@ -76,6 +82,10 @@
         }
 
         /// <summary>The name of an requested object.</summary>
+        /// <remarks>
+        /// A handler that does not recognize the name can leave <see cref="Object"/> alone
+        /// or assign null to it; both have the same effect.
+        /// </remarks>
         public string Name
         {
             get { return _name; }
@@ -83,12 +93,36 @@
 
         /// <summary>An object.</summary>
         /// <remarks>
-        /// Set this to return an object to report engine.
+        /// <para>Set this to return an object to report engine.</para>
+        /// <para>
+        /// Assigning null means that the handler has no object for the requested name.
+        /// It does not remove an object that has already been supplied;
+        /// call <see cref="ClearObject"/> to do that.
+        /// </para>
         /// </remarks>
         public object Object
         {
             get { return _object; }
-            set { _object = value; }
+            set
+            {
+                // Handlers often assign the result of a lookup that may fail, so null must not
+                // discard an object which another handler has already found.
+                if (value != null)
+                {
+                    _object = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the object supplied so far, if any.
+        /// </summary>
+        /// <remarks>
+        /// After this call <see cref="Object"/> is null until a handler assigns an object again.
+        /// </remarks>
+        public void ClearObject()
+        {
+            _object = null;
         }
     }
 }
